After the photo is cleared, or a save without a picture is loaded, the placeholder is treated as if the user had picked it. Asking for the image data encodes the placeholder as PNG, so it ends up in the save and comes back as a photo. The placeholder also keeps the dimensions of whatever photo was shown before it. With only the placeholder showing, the image data should be null, as it is with no texture. The placeholder should appear in its own scene size, and empty saved bytes should count as no picture. Real photos must save and restore as today.

The raw image has two kinds of content: a photo the user chose or restored, and the placeholder in defaultTexture. The present code does not tell them apart once the texture is assigned. Clear writes defaultTexture into rawImage and stops there, and GetImageData only asks whether rawImage.texture is null. A placeholder is not null, so it goes down the same path as a photo.

That matters because the saving code passes the result of GetImageData straight on as the stored image, next to the toggle value. After a Clear, the save therefore receives the PNG of the placeholder. On the next load those bytes are not null, so LoadSavedImage decodes them into a new Texture2D, fits it to the reference rectangle and shows it as a photo. From then on the picture is a separate texture that merely looks like the placeholder, and if the project later changes defaultTexture, that save still shows the old one.

There is a harder failure in the same line. defaultTexture is declared as Texture, while GetImageData casts to Texture2D and calls EncodeToPNG. A placeholder of another texture type makes the cast throw, and an imported asset that is not marked readable cannot be encoded. Whether either applies depends on what is assigned in the inspector, but saving a cleared tab should not rest on the import settings of a decorative picture.

The second half of the problem is size. When saved bytes are restored, ResizeImageWithMaxConstraints is called with rawImage and the limits from sizeRefrenceRect. Choosing a photo through ChangeImage passes the same rectangle, so it probably fits the picture in the same way. Neither Clear nor the branch without bytes touches the size again, so the placeholder is drawn in the proportions of the last photo.

Take a tab whose raw image is 300 by 300 in the scene, with a reference rectangle of 400 by 400, and restore a 1600 by 900 photo. If the resize keeps proportions, the raw image becomes 400 by 225. Under the present lines Clear then shows the placeholder squashed into 400 by 225, and GetImageData returns its PNG bytes. Under the new lines Clear shows it at 300 by 300 again and GetImageData returns null.

For saving, the smallest sound test is identity: the content is a photo when rawImage.texture is neither null nor defaultTexture. I considered a separate flag set on loading and reset on clearing, but it would have to be kept in step with ChangeImage, which writes the texture from another class and reports through a callback. Comparing the references reads the actual state and cannot drift. It does assume that ChangeImage assigns a new texture rather than decoding into the one already there; that is probably so, but it is worth checking. When defaultTexture is itself unassigned, a cleared image has a null texture and the answer stays null as it is today.

For the size I want the value the scene gives the raw image, so it has to be read before the first resize. Start looks like the obvious place, but LoadSavedImage is public and may be called before Start has run, and reading the size afterwards would record a photo's dimensions as the placeholder's. So I take it lazily, immediately before each operation that can resize: at the top of the click handler and just ahead of the resize on restore. Only the first reading is kept, in a nullable Vector2, so later photos cannot overwrite it.

If the placeholder has to be shown before any size was recorded, nothing in this class has resized the image yet, and leaving it alone is correct. A cancelled photo selection is harmless too, since the reading is taken beforehand and describes the untouched image. The alternative, passing the placeholder through ResizeImageWithMaxConstraints, would fit it to the reference rectangle instead of giving back the scene's layout, and its declared type may not suit that method. I store and restore sizeDelta, which assumes that the resize works through the rect's size and not through scale or anchors. That is the likely reading of a method that takes a maximum width and height, but I should confirm it.

Returning null for the placeholder makes missing image data a much more common thing to store, so the way back in needs a look. Some serializers, Unity's JsonUtility among them, turn a null array into an empty one. With the present condition an empty array counts as a picture: zero bytes go to the decoder, which cannot produce a photo from them, and the resulting texture is shown and resized anyway. Checking that bytes has a length above zero sends that case to the placeholder, where a null already goes. Non-empty bytes take the same path as before.

Both routes to the placeholder should behave identically, so Clear and the branch without bytes share one private method that sets the texture and restores the size. Clear still leaves the toggle and the choice of visible object alone. The comments that describe the saved state and the null return need rewording, because a null now also means that only the placeholder is showing.

One limit remains. Saves that already hold the placeholder as PNG will still load as a photo, because the decoded texture is a different object from defaultTexture. Recognising them would mean comparing pixels, which needs a readable placeholder and could misjudge a genuine photo, so I leave them as they are; clearing and saving again puts such a save right. It also has to be checked that the code storing the image accepts null, though it can already receive one today when no texture is set.

A test should restore a small generated photo whose proportions differ from the raw image, call Clear, and expect defaultTexture, the initial sizeDelta and null from GetImageData. A second should load null and then an empty array after a photo and expect the same outcome for both. A third should restore two photos in succession before clearing, to pin down that the first recorded size is the one that survives. A last one should confirm that a restored photo still yields non-null PNG bytes, so that the new condition does not swallow real pictures.

@@ -1,8 +1,9 @@
 /*
  * Manages one replaceable photo (rawImage) beside an original image, with an optional toggle that
  * chooses which of the two GameObjects is active. Loading a new photo through loadPhoto activates
- * rawImage, turns the toggle off and presses viewPage1. Saved state is a toggle value plus PNG
- * bytes, restored by LoadSavedImage, with defaultTexture used when there are no bytes.
+ * rawImage, turns the toggle off and presses viewPage1. Saved state is a toggle value plus the PNG
+ * bytes of the photo, restored by LoadSavedImage. defaultTexture is only a placeholder: it is shown
+ * in the size rawImage has in the scene when there are no bytes, and it is never saved as a photo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,18 @@
 
     [Space, SerializeField] private Button viewPage1;
 
+    // Size of rawImage before any photo resized it. It has no value until the first photo is about
+    // to be loaded.
+    private Vector2? defaultSize;
+
 
     private void Start()
     {
         changeImageButton.onClick.AddListener(() =>
         {
+            // Must happen before ChangeImage, which may resize rawImage to fit the new photo.
+            RememberDefaultSize();
+
             // On a true result rawImage is activated directly, because the toggle may be absent
             // and its listener would otherwise be the only thing switching it on.
             loadPhoto.ChangeImage(rawImage, value =>
@@ -67,9 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the photo with the placeholder. The toggle and the visible object stay as they are.
+    /// </summary>
     public void Clear()
     {
+        ShowDefaultImage();
+    }
+
+    // Called before every operation that can resize rawImage. Only the first call stores a size,
+    // because later ones would see the size of a photo.
+    private void RememberDefaultSize()
+    {
+        if (!defaultSize.HasValue)
+        {
+            defaultSize = rawImage.rectTransform.sizeDelta;
+        }
+    }
+
+    private void ShowDefaultImage()
+    {
         rawImage.texture = defaultTexture;
+
+        // Without a stored size no photo has been loaded yet, so rawImage still has its own size.
+        if (defaultSize.HasValue)
+        {
+            rawImage.rectTransform.sizeDelta = defaultSize.Value;
+        }
+    }
+
+    private bool ShowsPhoto()
+    {
+        return rawImage.texture != null && rawImage.texture != defaultTexture;
     }
 
     /// <summary>
@@ -81,14 +118,21 @@
     }
     public byte[] GetImageData()
     {
-        // Returns null when no texture is set; otherwise it casts the texture to Texture2D and
-        // encodes it as PNG.
-        return rawImage.texture != null ? ((Texture2D)rawImage.texture).EncodeToPNG() : null;
+        // Returns null when no texture is set or only the placeholder is showing, so that
+        // LoadSavedImage brings back defaultTexture itself and not an encoded copy of it.
+        if (!ShowsPhoto())
+        {
+            return null;
+        }
+
+        // A photo is cast to Texture2D and encoded as PNG.
+        return ((Texture2D)rawImage.texture).EncodeToPNG();
     }
 
     public void LoadSavedImage(bool toggleValue,byte[] bytes)
     {
-        if (bytes != null)
+        // A save without a photo may come back as an empty array instead of null.
+        if (bytes != null && bytes.Length > 0)
         {
             // The 2x2 size is a placeholder that LoadImage replaces with the decoded image's
             // dimensions.
@@ -97,12 +141,13 @@
             rawImage.texture = savedImage;
 
 
+            RememberDefaultSize();
             loadPhoto.ResizeImageWithMaxConstraints(rawImage, savedImage, sizeRefrenceRect.sizeDelta.x, sizeRefrenceRect.sizeDelta.y);
 
         }
         else
         {
-            rawImage.texture = defaultTexture;
+            ShowDefaultImage();
         }
 
         if (beforeSimulationToggle != null)
